Closing the local cores before a restart is slow and sometimes reports the wrong result. When several are running they are handled one after another, each with its own full waiting time, so a few that ignore the close request can hold the client up for half a minute or more. A core that ends by itself while we try to close it is logged as a failure and reported as still running, although it is gone. The wait should not grow with the number of cores, and failure should be reported only when a core has not verifiably ended.

CloseAttachedProcess does the whole job for one process before it looks at the next. Inside the loop it asks the core to close with CloseMainWindow, waits up to CloseWaitTime, kills it if that did not help, and waits up to CloseWaitTime again. The constant is 10000, so one stubborn core can cost ten seconds after the request and ten more after the kill. The next core has not even been asked to close by then.

That makes the cost add up. Take three cores that have a window, ignore the request and die promptly once killed. Today the loop spends ten seconds on each, about thirty in total, and the theoretical ceiling for three is sixty. With two polite cores, one needing four seconds and the other nine, it takes thirteen, because the second only hears the request after the first has gone. Nothing about closing them requires that order.

The second problem is in the result. The comment promises false when one is still running, but the catch block sets ok to false for any exception. If a core ends on its own between being listed by GetProcessesByName and being handled, CloseMainWindow or Kill can throw because there is no process left. That exception goes to the log as a failure to close, and the method returns false although the outcome is exactly what was wanted.

This matters to the caller. AceApplication tests the result when closeProcess is set and the server is local, and a false answer there probably stops the restart or at least takes an error path. Another call there ignores the result, so it only suffers from the waiting. Both keep working with the same signature, and true still means that every listed core has ended.

So I split the work into stages across all cores. First everyone is asked, then there is one wait for those that accepted the request, then whatever is left of them is killed, then there is one wait for the killed ones. At the end I ask each process whether it has ended. The result then comes from the state of the processes and no longer from whether some call along the way happened to throw.

A core without a usable main window is a separate case. CloseMainWindow returns false for it, and today the short-circuit in the condition leads straight to Kill with no first wait. I keep that: such a core is killed during the first pass and goes into the killed list, while the others go into the closing list. Making it sit through the polite wait of its neighbours would gain nothing. The two lists also mean that no core is successfully killed and then killed a second time.

I considered closing the cores on separate threads, each running the present sequence. That would also bound the time, but it brings shared state for the result and leaves the exception problem where it is. Simply lowering CloseWaitTime is no better, since it takes time away from a core that is shutting down properly and the total still grows with the count. Staged passes need nothing beyond Process and Stopwatch, and System.Diagnostics is already in use.

The shared wait needs some care. WaitForEnd starts a Stopwatch and gives each process only what remains of CloseWaitTime. The remainder must never go negative, because WaitForExit treats minus one as an unlimited wait, and 10000 minus 10001 is precisely that. Clamping at zero avoids it, and a zero wait simply checks and returns. The clock starts after the last request has been sent, so every core still gets at least the full ten seconds it has now.

With the new lines the three stubborn cores are asked together, share one wait of ten seconds and are then killed together, so the usual total is about ten seconds instead of thirty, and the ceiling is about twenty whatever their number. The two polite cores are done after about nine seconds instead of thirteen. A single core with a window behaves as before in timing: one wait after the request and, if needed, one after the kill.

For the core that vanishes on its own, the exception still arrives in the catch block, but the failure is written only if HasEnded says the process is not gone. Nothing is logged as a failure, it joins neither list, and the final pass counts it as ended. With that as the only core, the method returns false today and true afterwards. A genuine failure, such as being denied the right to kill a process, is still logged with the same text and still gives false.

HasEnded itself can hit an exception, because reading HasExited may be refused for a process we have no rights to. I treat that as not ended, which is the cautious answer and matches what the catch block leads to now. The remaining imprecision is a core that is in the middle of ending when Kill is refused: it is logged, not waited for again, and may still count as running. That is no worse than the present outcome, and a further waiting round for it does not seem worth the complexity.

Because all Process objects are now held until the end, I release them in the same final loop that collects the result. The helpers catch what their process calls throw, so that loop is reached in the ordinary failure cases without a surrounding finally. The comments need to follow as well: the class summary speaks of one local core, the method comment describes a single process, and CloseWaitTime deserves a line saying that it is shared and can apply twice.

A test needs small helper programs named after CoreProcessName, and it must run on a machine where killing every process of that name is harmless. It should pin down that several windowed processes ignoring the request are all gone after roughly one waiting time, that a windowless one is killed without the polite wait, and that no running core at all gives true at once. The race with a core ending by itself is hard to stage from outside, so it probably has to be checked by careful reading or by pausing in a debugger after the listing.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// Starts the client again (a restart, or after an upgrade): the layout is saved into
 	/// UserFilesFolder first and the new client loads it (-lay), and the processes the client
-	/// started (its local core) can be closed.
+	/// started (its local core, or several) can be closed, together rather than one by one.
 	/// </summary>
 	public class AceRestartHelper
 	{
 		public const string LayoutFileName = "restartlay.ace";
 		private const string CoreProcessName = "core";
+		/// <summary>
+		/// How long (ms) the cores get to end, all of them together: once after they are asked to
+		/// close, and once more after the remaining ones are killed.
+		/// </summary>
 		private const int CloseWaitTime = 10000;
 
 		public string UserFilesFolder { get; set; }
@@ -43,31 +47,101 @@
 		}
 
 		/// <summary>
-		/// Ends the local core: asked to close, then killed when it has not ended in time. False
-		/// when one is still running.
+		/// Ends the local cores: all are asked to close (one without a window is killed at once),
+		/// then those that have not ended in time are killed. They share the waiting time, so it
+		/// does not grow with their number. False only when one is still running, or when it
+		/// cannot be told whether it is.
 		/// </summary>
 		public bool CloseAttachedProcess()
 		{
-			bool ok = true;
-			foreach (Process p in Process.GetProcessesByName(CoreProcessName))
+			Process[] cores = Process.GetProcessesByName(CoreProcessName);
+			var closing = new List<Process>();
+			var killed = new List<Process>();
+			foreach (Process p in cores)
 			{
 				try
 				{
 					Logger.WriteInfo("AceRestartHelper: closing {0} ({1})", p.ProcessName, p.Id);
-					if (!p.CloseMainWindow() || !p.WaitForExit(CloseWaitTime))
+					if (!p.CloseMainWindow())
 					{
 						p.Kill();
-						p.WaitForExit(CloseWaitTime);
+						killed.Add(p);
 					}
-					ok &= p.HasExited;
+					else
+						closing.Add(p);
 				}
 				catch (Exception x)
 				{
-					AceLogger.WriteException(x, "AceRestartHelper: failed to close " + CoreProcessName);
-					ok = false;
-				}
+					LogCloseFailure(p, x);
+				}
+			}
+			WaitForEnd(closing);
+			foreach (Process p in closing)
+			{
+				if (!HasEnded(p) && KillCore(p))
+					killed.Add(p);
+			}
+			WaitForEnd(killed);
+			bool ok = true;
+			foreach (Process p in cores)
+			{
+				ok &= HasEnded(p);
+				p.Dispose();
 			}
 			return ok;
+		}
+
+		/// <summary>Waits until all the given cores have ended, at most CloseWaitTime in total.</summary>
+		private static void WaitForEnd(List<Process> list)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (Process p in list)
+			{
+				try
+				{
+					// never below 0: -1 would wait without a limit
+					p.WaitForExit((int)Math.Max(0, CloseWaitTime - watch.ElapsedMilliseconds));
+				}
+				catch (Exception x)
+				{
+					LogCloseFailure(p, x);
+				}
+			}
+		}
+
+		/// <summary>Kills a core that did not close when asked; false when that failed.</summary>
+		private static bool KillCore(Process p)
+		{
+			try
+			{
+				p.Kill();
+				return true;
+			}
+			catch (Exception x)
+			{
+				LogCloseFailure(p, x);
+				return false;
+			}
+		}
+
+		/// <summary>False also when the process does not let us ask.</summary>
+		private static bool HasEnded(Process p)
+		{
+			try
+			{
+				return p.HasExited;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Logs the exception, unless it came only because the core has ended by itself.</summary>
+		private static void LogCloseFailure(Process p, Exception x)
+		{
+			if (!HasEnded(p))
+				AceLogger.WriteException(x, "AceRestartHelper: failed to close " + CoreProcessName);
 		}
 
 		/// <summary>
